When a PinPad answers, the program takes only the bytes that have arrived once the operation's minimum is reached. At 1200 baud a longer answer is still on the wire, so it can be cut short, misjudged as a one-byte answer, or leave its tail in the port. An answer should be handed on only once it has arrived whole, whatever its length. A small extra delay per answer is acceptable. A device that never stops sending should end like today's timeout. Waiting for the PinPad should also stop keeping a processor core busy.

The weak point is the moment a reply is taken off the port. After an accepted acknowledgement the code calls SolicitudExpirada(25000, control.Datos), and when that returns false it sizes dataPinPadRcv from puertoCom.BytesToRead and issues a single Read. So the reply is whatever happens to be buffered at the instant the minimum is met. Nothing asks whether the PinPad has finished speaking.

That would be harmless if Datos were the exact length of every reply, but the comment beside the read already says that what is buffered may be more than Datos. It is a threshold held per operation, and replies that carry card or terminal data are probably of variable length. On a fast link the difference would seldom show; on this one it does, because the port is fixed at 1200 baud with no parity, 8 data bits and 1 stop bit. Each byte costs ten bits on the wire, so the line carries about 120 bytes a second, one roughly every 8.3 ms.

Take an operation whose Datos is 20 and a reply of 60 bytes, figures I choose only for illustration, and suppose the wait begins as the reply starts. The sixty bytes need about 500 ms to arrive. The present loop leaves as soon as BytesToRead reaches 20, some 167 ms in, and the read that follows takes about 20 bytes. The other 40 reach the port afterwards, when nobody is collecting them for this reply, and the parser receives a third of a message.

Short pieces go wrong in another way. The comment under the read says that a one-byte reply to Z62 is reported as "77" and ends the exchange. If the minimum for that operation is 1, which I still have to check, the first byte of a longer reply is enough to produce that verdict. Further on, anything of 4 bytes or fewer is not parsed and the loop goes round again, sending 0x06 while the PinPad may still be in the middle of its message. Both rules make sense only if the length they look at is the length the PinPad really sent.

What I need is a test for the end of a reply. The obvious candidate is the framing itself: look for a terminator and a check byte. I decide against it here. The parser is built with idProveedor, so the layout probably differs by maker, and this class would need a second copy of that knowledge. Raising the minimums per operation does not help either, since no single number fits a reply whose length varies, and too high a number turns a good short reply into a 25-second timeout.

Silence on the line is a criterion that needs no knowledge of the message. A device in the middle of a reply sends its bytes back to back; once nothing has come for many byte times, it has finished. I take 18 byte times, which at 1200 baud is 18 * 10 * 1000 / 1200 = 150 ms. That is wide enough to ride over a serial adapter that delivers bytes in clumps, and short enough not to be felt. Since the figure depends on the speed, I name the speed once as velocidad and use it both for BaudRate and for the silence, so the two cannot drift apart. The port still opens at 1200.

The rule for when a reply is over goes into a small class of its own, AcumuladorRespuesta, which joins the pieces and is told the time instead of reading a clock. LeerRespuesta does the port work around it: it first waits for the minimum through SolicitudExpirada exactly as before, then keeps taking what arrives until the accumulator calls it complete. Keeping the first wait separate means that a reply which never reaches its minimum still leaves its bytes unread and ends with "07" and frame "0604", as it does now.

The order of clock and port matters. I take the time before looking at BytesToRead, and stamp a received block with a fresh time after reading it. If the thread is held up for 200 ms while bytes pile up, the next pass reads them first and moves the last arrival forward, so a late wake-up is not mistaken for silence. Stamping the block before the read would open exactly that hole.

Running the earlier example through the new code, the first look takes the 20 bytes already there and later looks add the rest. The last byte comes about 333 ms after reading starts, and once 150 ms have passed without another, dataPinPadRcv gets all 60. With a minimum of 1 and a reply of 3 bytes, the old read could take a single byte; the new one returns 3. Those 3 are still below the parsing threshold, so that rule acts as before, only on the true length.

An operation may have a minimum of 0. SolicitudExpirada then returns false at once, and the present read yields an empty array if nothing is buffered. I keep that: an accumulator that holds nothing counts as complete, so no silence is waited for and the loop sees the same empty reply. If something is already buffered, it is collected to its end like any other reply.

The opposite edge is a line that never goes quiet, from a faulty device or plain noise. Waiting for silence alone would never return. The second phase therefore has a limit of its own, the same 25 seconds, after which the outcome is that of an expired wait: code "07", frame "0604", seguirProceso false. At this speed that is about 3000 bytes without a pause, which I do not expect from a genuine reply. To keep both timeouts identical I move those three assignments and their trace into MarcarExpiracion and call it from both places.

SolicitudExpirada itself spins: its loop compares BytesToRead and the stopwatch with no pause, for up to 25 seconds when it waits for a reply, and that takes a whole core while a customer looks for a card. Since the new collection loop needs a pause between looks anyway, I give both the same 5 ms. The bytes are still checked before the clock, so data that turns up right at the deadline still counts. The cost is a few milliseconds of reaction time, perhaps more where the system timer is coarse.

For callers the signature of ConexionPinPad stays as it is, with its four ref arguments, and so do the result codes. What they can notice is roughly 150 ms more per reply, fuller data, and "07" for a device that does not stop sending. The acknowledgement of a reply also goes out that much later; PinPads probably allow far longer than that, but it is worth confirming on each model. Errors thrown by the port during a read keep propagating, since the new loop catches nothing.

Tests can pin down the accumulator without any hardware. With a silence of 150 and a limit of 25000, a block at time 0 and another at 140 should be incomplete at 289 and complete at 290, and the contents should be both blocks in order. A fresh accumulator should be complete and empty, a block whose count is smaller than its array should contribute only that count, and the limit should be exceeded at 25000 but not at 24999. On a real or virtual port, a reply sent in two parts 50 ms apart should reach the parser as one.

@@ -6,7 +6,8 @@
  * control are static, so every instance and call shares them; control is created only by the
  * constructor, and infoUSB.ambiente is set only by infoUSB.ObtenerInfoUSB, so both must run before
  * an acknowledgement is handled. Results are two-character codes in interaccionPP.codigoRespuesta,
- * and "00" means the exchange can continue.
+ * and "00" means the exchange can continue. At 1200 baud a reply arrives in pieces, so it is
+ * collected until the line goes quiet and only then handed to the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
         static ControlOperaciones control { get; set; }
 
         /// <summary>
+        /// Velocidad del puerto en baudios
+        /// </summary>
+        const int velocidad = 1200;
+
+        /// <summary>
+        /// Silence, in ms, that marks the end of a reply: the time the line needs to carry 18
+        /// bytes of 10 bits each (start, 8 data, stop), which is 150 ms at 1200 baud.
+        /// </summary>
+        const int silencioRespuesta = 18 * 10 * 1000 / velocidad;
+
+        /// <summary>
+        /// Longest wait, in ms, for the minimum bytes of a reply and, counted apart, for the rest
+        /// of it.
+        /// </summary>
+        const int esperaRespuesta = 25000;
+
+        /// <summary>
+        /// Pause, in ms, between two looks at the port while waiting for data.
+        /// </summary>
+        const int pausaSondeo = 5;
+
+        /// <summary>
         /// Id del texto o imagen que se mostrará en el publicitario del PinPad
         /// </summary>
         internal static int tipoTexto { get; set; }
@@ -91,7 +114,7 @@
                 puertoCom.Close();
                 // The port is configured only while closed, with fixed settings: 1200 baud, no
                 // parity, 8 data bits, 1 stop bit, 5-second read and write timeouts, ASCII text.
-                puertoCom.BaudRate = 1200;
+                puertoCom.BaudRate = velocidad;
                 puertoCom.Parity = (Parity)Enum.Parse(typeof(Parity), "None", true);
                 puertoCom.DataBits = int.Parse("8".ToUpperInvariant());
                 puertoCom.StopBits = (StopBits)(Enum.Parse(typeof(StopBits), "1", true));
@@ -162,30 +185,40 @@
         }
 
         /// <summary>
-        /// Busy-waits until at least __data bytes are buffered (returns false) or __tiempo ms pass
+        /// Looks at the port every pausaSondeo ms, without reading from it, until at least
+        /// __data bytes are buffered (returns false) or __tiempo ms pass
         /// (returns true). On timeout it sets code "07", queues frame "0604" and stops the
         /// exchange. With __data 0 it returns false at once.
         /// </summary>
         private static bool SolicitudExpirada(int __tiempo, int __data)
         {
             if (Properties.Settings.Default.ActivarTrazas) Console.WriteLine("TIEMPO ESPERA = > " + __tiempo);
-            bool __rsp = false;
-
-            Stopwatch __espera = new Stopwatch();
-            __espera.Start();
-            while (!__rsp)
-            {
-                if (puertoCom.BytesToRead >= __data) break;
+
+            Stopwatch __espera = Stopwatch.StartNew();
+            // The bytes are checked before the clock, so data that arrives right at the limit is
+            // still accepted.
+            while (puertoCom.BytesToRead < __data)
+            {
                 if (__espera.ElapsedMilliseconds >= __tiempo)
                 {
-                    if (Properties.Settings.Default.ActivarTrazas) Console.WriteLine("SUPERO TIEMPO = > " + __tiempo + " -> " + __espera.ElapsedMilliseconds);
-                    interaccionPP.codigoRespuesta = "07";
-                    interaccionPP.dataPinPadSnd = Utilidades.HexToByteArray("0604");
-                    interaccionPP.seguirProceso = false;
-                    __rsp = true;
-                }
-            }
-            return __rsp;
+                    MarcarExpiracion(__tiempo, __espera.ElapsedMilliseconds);
+                    return true;
+                }
+                Thread.Sleep(pausaSondeo);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the exchange as an expired wait does: code "07", frame "0604" queued and the
+        /// loop stopped.
+        /// </summary>
+        private static void MarcarExpiracion(int __tiempo, long __transcurrido)
+        {
+            if (Properties.Settings.Default.ActivarTrazas) Console.WriteLine("SUPERO TIEMPO = > " + __tiempo + " -> " + __transcurrido);
+            interaccionPP.codigoRespuesta = "07";
+            interaccionPP.dataPinPadSnd = Utilidades.HexToByteArray("0604");
+            interaccionPP.seguirProceso = false;
         }
 
         private static void Recibir(string operacionSolicitada, bool __validarAckPinpad)
@@ -198,6 +231,43 @@
                 // instead.
                 ValidacionEntrada(( __validarAckPinpad ? puertoCom.ReadByte().ToString().PadLeft(2, '0') : "15"), operacionSolicitada, false);
             }
+        }
+
+        /// <summary>
+        /// Waits for __minimo bytes and then keeps reading until the line goes quiet, leaving the
+        /// whole reply in dataPinPadRcv (returns true). When the minimum does not arrive, or the
+        /// line never goes quiet, the exchange is left as expired (returns false).
+        /// </summary>
+        private static bool LeerRespuesta(int __minimo)
+        {
+            // Until the minimum is there nothing is taken from the port.
+            if (SolicitudExpirada(esperaRespuesta, __minimo)) return false;
+
+            AcumuladorRespuesta __acumulador = new AcumuladorRespuesta(silencioRespuesta, esperaRespuesta);
+            Stopwatch __reloj = Stopwatch.StartNew();
+            while (true)
+            {
+                // The time is taken before looking at the port and again after reading, so a
+                // delayed thread never mistakes its own delay for silence on the line.
+                long __ahora = __reloj.ElapsedMilliseconds;
+                int __disponibles = puertoCom.BytesToRead;
+                if (__disponibles > 0)
+                {
+                    Byte[] __bloque = new Byte[__disponibles];
+                    int __leidos = puertoCom.Read(__bloque, 0, __bloque.Length);
+                    __acumulador.Agregar(__bloque, __leidos, __reloj.ElapsedMilliseconds);
+                }
+
+                if (__acumulador.Completa(__ahora)) break;
+                if (__acumulador.Excedida(__ahora))
+                {
+                    MarcarExpiracion(esperaRespuesta, __ahora);
+                    return false;
+                }
+                Thread.Sleep(pausaSondeo);
+            }
+            interaccionPP.dataPinPadRcv = __acumulador.Contenido();
+            return true;
         }
 
         /// <summary>
@@ -234,12 +304,10 @@
             					interaccionPP.dataPinPadSnd = Utilidades.HexToByteArray("04");
             				} else
             				{
-            					// Waits up to 25 s for control.Datos bytes, then reads everything
-            					// buffered, which may be more than Datos.
-            					if (!SolicitudExpirada(25000, control.Datos))
+            					// control.Datos is only the minimum; the reply is read to its
+            					// end, so its length below is the one the PinPad sent.
+            					if (LeerRespuesta(control.Datos))
             					{
-            						interaccionPP.dataPinPadRcv = new Byte[puertoCom.BytesToRead];
-            						puertoCom.Read(interaccionPP.dataPinPadRcv, 0, interaccionPP.dataPinPadRcv.Length);
             						if (Properties.Settings.Default.ActivarTrazas) Console.WriteLine(operacionSolicitada + " RSP => " + BitConverter.ToString(interaccionPP.dataPinPadRcv).Replace("-", ""));
             						// For Z62, a one-byte reply is reported as "77" and ends the
             						// exchange.
@@ -338,8 +406,10 @@
                         if (interaccionPP.seguirProceso && interaccionPP.codigoRespuesta == "00")
                         {
                             ReceptorPinPad __pinpadRsp = new ReceptorPinPad(idProveedor);
-							// Replies of 4 bytes or fewer are not parsed, and the loop continues,
-							// resending the 0x06 frame set during acknowledgement handling.
+							// The reply is whole here, so a short one is not the start of a longer
+							// one. Replies of 4 bytes or fewer are not parsed, and the loop
+							// continues, resending the 0x06 frame set during acknowledgement
+							// handling.
 							if (interaccionPP.dataPinPadRcv.Length > 4)
 							{
 								// Passing true routes the parser's code straight to
@@ -376,6 +446,9 @@
     class InteraccionPinPad
     {
         public Byte[] dataPinPadSnd { get; set; }
+        /// <summary>
+        /// Last reply, stored only once it is complete; empty while there is none.
+        /// </summary>
         public Byte[] dataPinPadRcv { get; set; }
         public string codigoRespuesta { get; set; }
         public bool seguirProceso { get; set; }
@@ -392,6 +465,56 @@
             dataPinPadRcv = new Byte[0];
         }
 
+    }
+
+    /// <summary>
+    /// Joins the pieces of one reply and decides when it is over. Times are ms since the reading
+    /// began and are given by the caller, so the rule depends on neither the port nor a clock.
+    /// </summary>
+    class AcumuladorRespuesta
+    {
+        private readonly List<Byte> recibidos = new List<Byte>();
+        private readonly int silencio;
+        private readonly int limite;
+        private long ultimaLlegada;
+
+        public AcumuladorRespuesta(int __silencio, int __limite)
+        {
+            silencio = __silencio;
+            limite = __limite;
+        }
+
+        /// <summary>
+        /// Adds the first __cantidad bytes of the block and restarts the count of silence.
+        /// </summary>
+        public void Agregar(Byte[] __bloque, int __cantidad, long __instante)
+        {
+            if (__cantidad <= 0) return;
+            for (int i = 0; i < __cantidad; i++) recibidos.Add(__bloque[i]);
+            ultimaLlegada = __instante;
+        }
+
+        /// <summary>
+        /// True once the line has been quiet long enough. With nothing received there is no reply
+        /// to wait for, so it is true at once.
+        /// </summary>
+        public bool Completa(long __instante)
+        {
+            return recibidos.Count == 0 || __instante - ultimaLlegada >= silencio;
+        }
+
+        /// <summary>
+        /// True when the reading has lasted as long as it is allowed to.
+        /// </summary>
+        public bool Excedida(long __instante)
+        {
+            return __instante >= limite;
+        }
+
+        public Byte[] Contenido()
+        {
+            return recibidos.ToArray();
+        }
     }
 
     public class infoUSB
